Several chart tests repeat the same call with different numbers, one assertion after another. The compass, distance and nearest-point tests, and the two fallback cases of the fit, all work this way. The fit tests also scatter the same screen size and margin literals. When one assertion fails, the rest of that method never runs, so a single report hides which other inputs also break. Adding a case means copying another call line. The tests should run each input as its own case, share the common screen figures, and keep every existing check. The compass test should also cover all eight points it claims to check.

Today several facts in the chart tests pack unrelated inputs into one method. `CompassGivesEightPointsClockwiseFromNorth` makes four `Assert.Equal` calls against `PortalChart.Compass`, and `DistanceRoundsToTensThenKilometres` makes four against `PortalChart.Distance`. `NearestTakesTheClosestWithinTheRadiusAndTheLaterOnATie` makes three calls against the same `xs`/`ys` arrays. `FitWithoutASpanOrPoints` mixes two different rules. One is the single-point case, which should get `MaxScale` centred on the point. The other is the degenerate case, where empty or unequal arrays give scale 1 at the origin. Each of these calls repeats the same argument tail and differs only in one or two values.

The cost is more than noise. xUnit stops a `[Fact]` at its first failed assertion. Suppose `Distance(994f)` started returning "1.0 km". The 995, 1234 and -3 checks would then never run, and the report would show one failure where there might be several. The same holds for the compass. Its name promises eight points clockwise from north, yet it checks only N, W, SE and the empty result. Five of the eight points have no test at all, and adding them means copying the same line five more times.

The fix the file suggests is xUnit's own `[Theory]` with `[InlineData]`. The test class already uses xUnit, so this needs no new import. I considered writing small private helpers such as `AssertCompass(x, z, expected)`. Helpers would shorten the lines but keep the first-failure-stops behaviour, and they would not report each input as its own case. A theory fixes both problems. Each row runs on its own, and a new case is one attribute line.

For the compass I turn each existing assertion into a row: (0.2, −0.4) → "", (0, 10) → "N", (−10, 0) → "W" and (10, −10) → "SE". I also add the missing five points: NE at (10, 10), E at (10, 0), S at (0, −10), SW at (−10, −10) and NW at (−10, 10). These follow the convention the existing rows already fix: +z is north, −x is west, and +x with −z is south-east. So they sharpen the test's claim and do not invent a new rule. Every magnitude is 10 or more, well clear of the short offset that yields "". I do not guess where that cut-off lies.

The distance rows keep their exact inputs and strings. I keep the comment about 994 rounding down to "990 m" and 995 rounding up to "1.0 km", because it explains why those two neighbouring inputs are there. For the nearest-point test the arrays stay inside the method, because attribute arguments cannot share them. Each row supplies the query point and the expected index, and the radius stays 5. The three rows are (9, 0) → 2, (2, 0) → 0 and (100, 100) → −1. At (9, 0), indices 1 and 2 are both one unit away, so the tie comment moves next to that row.

I split the fit fallbacks into two tests. The single-point case stays a `[Fact]`: `Fit([5], [7], …)` still has to give (MaxScale, 5, 7). The two degenerate inputs become a theory over `float[] xs, float[] zs`. The rows are `new float[0], new float[0]` and `new[] { 1f, 2f }, new[] { 1f }`, and both expect (1, 0, 0). One-dimensional float arrays are legal attribute arguments. Two arguments go into `InlineData`'s params array without the single-array ambiguity. The comment about empty and unequal arrays moves to the theory, where it still holds.

The screen size and margin, 1920, 1080 and 216, appear in every fit call that models a normal screen. I name them once as class constants and use them in those calls. The deliberately cramped call in the first fit test, `Fit(..., 100f, 100f, 100f, ...)`, keeps its literals. It is a different scenario, and its numbers explain the minimum-scale clamp. The comment deriving 3.24 as (1080 − 2·216) / 200 still matches the constants' values, so it stays true. I leave the ToScreen, Zoom and Pan tests alone. The ToScreen and Zoom tests' 1920 and 1080 sit inside worked arithmetic in the comments, such as 1000 = 960 + (30 − 10)·2. Pulling those out would make the comments harder to check, and they are not duplicated rule checks anyway.

Checked by example, the test of `Distance(1234f)` asserts "1.2 km" today as the third line of a fact. After the change it is its own row with the same input and expectation. The fallback `Fit(new float[0], new float[0], 1920, 1080, 216)` asserts (1, 0, 0) today. It still does, now called with the same screen values through the constants.

Nothing is loosened. Every value that was checked before is still checked with the same expected result. Only the shape of the tests changes, plus five compass rows and one more test case in the fit group. The production class is not touched, and the public members the tests call keep their signatures.

Some test names change. The fallback part of `FitWithoutASpanOrPoints` becomes its own theory, and the single-point fact takes a name that says what it checks. The compass, distance and nearest methods keep their names and now take parameters. Nothing else in the program refers to test method names, so renaming them is safe. Test runners will now list each row separately, and that is the point of the change.

@@ -6,12 +6,14 @@
 
 public class PortalChartTests
 {
+    private const float ScreenWidth = 1920f, ScreenHeight = 1080f, Margin = 216f;
+
     [Fact]
     public void FitTakesTheScaleThatFitsBothAxesAroundTheCentre()
     {
         // The x span is 400 and the z span 200; 3.24 equals (1080 − 2·216) / 200, the tighter of
         // the two axes after the margins, and the centre (100, 100) is the middle of each range.
-        PortalChart.Fit(new[] { -100f, 300f }, new[] { 0f, 200f }, 1920f, 1080f, 216f, out float scale, out float x, out float z);
+        PortalChart.Fit(new[] { -100f, 300f }, new[] { 0f, 200f }, ScreenWidth, ScreenHeight, Margin, out float scale, out float x, out float z);
         Assert.Equal(3.24f, scale, 0.0001f);
         Assert.Equal((100f, 100f), (x, z));
 
@@ -21,15 +23,20 @@
     }
 
     [Fact]
-    public void FitWithoutASpanOrPoints()
+    public void FitGivesASinglePointTheMaximumScale()
     {
-        PortalChart.Fit(new[] { 5f }, new[] { 7f }, 1920f, 1080f, 216f, out float scale, out float x, out float z);
+        PortalChart.Fit(new[] { 5f }, new[] { 7f }, ScreenWidth, ScreenHeight, Margin, out float scale, out float x, out float z);
         // A single point has no span, so it gets the maximum scale centred on itself.
         Assert.Equal((PortalChart.MaxScale, 5f, 7f), (scale, x, z));
-        PortalChart.Fit(new float[0], new float[0], 1920f, 1080f, 216f, out scale, out x, out z);
-        // Both empty arrays and arrays of unequal length fall back to scale 1 at the origin.
-        Assert.Equal((1f, 0f, 0f), (scale, x, z));
-        PortalChart.Fit(new[] { 1f, 2f }, new[] { 1f }, 1920f, 1080f, 216f, out scale, out x, out z);
+    }
+
+    // Both empty arrays and arrays of unequal length fall back to scale 1 at the origin.
+    [Theory]
+    [InlineData(new float[0], new float[0])]
+    [InlineData(new[] { 1f, 2f }, new[] { 1f })]
+    public void FitFallsBackToTheOriginWithoutMatchingPoints(float[] xs, float[] zs)
+    {
+        PortalChart.Fit(xs, zs, ScreenWidth, ScreenHeight, Margin, out float scale, out float x, out float z);
         Assert.Equal((1f, 0f, 0f), (scale, x, z));
     }
 
@@ -72,32 +79,40 @@
         Assert.Equal((-5f, 5f), (x, z));
     }
 
-    [Fact]
-    public void NearestTakesTheClosestWithinTheRadiusAndTheLaterOnATie()
+    [Theory]
+    // From (9, 0), indices 1 and 2 are both 1 unit away, and the later one wins.
+    [InlineData(9f, 0f, 2)]
+    [InlineData(2f, 0f, 0)]
+    [InlineData(100f, 100f, -1)]
+    public void NearestTakesTheClosestWithinTheRadiusAndTheLaterOnATie(float x, float y, int expected)
     {
         float[] xs = { 0f, 10f, 10f }, ys = { 0f, 0f, 0f };
-        // Indices 1 and 2 are both 1 unit away, and the later one wins.
-        Assert.Equal(2, PortalChart.Nearest(xs, ys, 9f, 0f, 5f));
-        Assert.Equal(0, PortalChart.Nearest(xs, ys, 2f, 0f, 5f));
-        Assert.Equal(-1, PortalChart.Nearest(xs, ys, 100f, 100f, 5f));
+        Assert.Equal(expected, PortalChart.Nearest(xs, ys, x, y, 5f));
     }
 
-    [Fact]
-    public void CompassGivesEightPointsClockwiseFromNorth()
+    [Theory]
+    [InlineData(0.2f, -0.4f, "")]
+    [InlineData(0f, 10f, "N")]
+    [InlineData(10f, 10f, "NE")]
+    [InlineData(10f, 0f, "E")]
+    [InlineData(10f, -10f, "SE")]
+    [InlineData(0f, -10f, "S")]
+    [InlineData(-10f, -10f, "SW")]
+    [InlineData(-10f, 0f, "W")]
+    [InlineData(-10f, 10f, "NW")]
+    public void CompassGivesEightPointsClockwiseFromNorth(float x, float z, string expected)
     {
-        Assert.Equal("", PortalChart.Compass(0.2f, -0.4f));
-        Assert.Equal("N", PortalChart.Compass(0f, 10f));
-        Assert.Equal("W", PortalChart.Compass(-10f, 0f));
-        Assert.Equal("SE", PortalChart.Compass(10f, -10f));
+        Assert.Equal(expected, PortalChart.Compass(x, z));
     }
 
-    [Fact]
-    public void DistanceRoundsToTensThenKilometres()
+    [Theory]
+    // 994 rounds down to 990, while 995 rounds up to 1000 and switches to kilometres.
+    [InlineData(994f, "990 m")]
+    [InlineData(995f, "1.0 km")]
+    [InlineData(1234f, "1.2 km")]
+    [InlineData(-3f, "0 m")]
+    public void DistanceRoundsToTensThenKilometres(float metres, string expected)
     {
-        // 994 rounds down to 990, while 995 rounds up to 1000 and switches to kilometres.
-        Assert.Equal("990 m", PortalChart.Distance(994f));
-        Assert.Equal("1.0 km", PortalChart.Distance(995f));
-        Assert.Equal("1.2 km", PortalChart.Distance(1234f));
-        Assert.Equal("0 m", PortalChart.Distance(-3f));
+        Assert.Equal(expected, PortalChart.Distance(metres));
     }
 }
